Screen code that updates several named children of a panel has to call once per child: for every label text, sprite, visible or disabled state, colour and button. The only form that accepts a set of names is the active one, and it takes a single index, so two of five children cannot be shown together. Let callers set texts and sprites for several named children in one call, each child with its own value, and apply one active state, disabled state, colour or button state to a set of named children. Existing calls must behave as they do now.

The methods here that change a child work on one name at a time. ChangeSprite takes a parent, a childName and a spriteName and passes them to NGUIBridge. ChangeActive and ChangeDisabled have the same shape with a bool, ChangeColor<T> has it with a Color, and ChangeButtonDisabled has it with a buttonName. A screen that refreshes six children therefore writes six nearly identical statements, repeating the parent and often the value each time.

One method already accepts several names: the ChangeChildrenActive overload that forwards targetObjectNames and activateIndex. It leaves it to the helper which named child counts as active, and with one index that is probably a single child switched on and the others off. That suits tabs, but it cannot say "hide these three" or "show these two", so such code falls back to repeated ChangeActive calls. Nothing comparable appears beside the sprite, disabled, colour or button methods.

The values fall into two groups, and that decides the shape of the new methods. Text and sprite names are content: two labels on a panel rarely show the same string. A shared value would be nearly useless there, so ChangeLabels and ChangeSprites take a Dictionary from child name to value. Active state, disabled state, colour and button state are usually shared across a set, so those methods take a string array and one value.

For content I also consider two parallel arrays, one of names and one of values. They can drift apart in length, and then I would need a rule for the leftover entries. A dictionary keeps each name beside its value and rules out giving one child two texts in the same call. The order in which a dictionary is enumerated should not matter, because each entry addresses a different name. If two names somehow led to the same object, the order would count, but that is an odd thing to ask for.

For naming I avoid adding array overloads to the existing one-child methods. If ChangeActive accepted either a string or a string array in the same position, a call with a literal null there would become ambiguous. A params array placed last has a different trap: ChangeActive(true) with no names would compile and silently do nothing, although it reads as though it switches the object itself. Separate plural names avoid both problems.

The exception is the active state, where ChangeChildrenActive is already the plural name. I add an overload taking the names and a bool next to the one with the index. C# has no implicit conversion between int and bool, so a call that passes an index keeps binding to the index version and a call that passes true or false can only reach the new one. The parameter keeps the name targetObjectNames, so the two read as a pair.

Each new method loops and calls the one-child NGUIBridge helper for each name. I do not route them through a shared private method taking a delegate, because each loop body is a single call and a delegate would hide which helper runs. Nor do I ask NGUIBridge for batch versions: the one-child calls are already enough, and keeping the loop here means the lookup rules still come from one place.

As an example, take a panel where "Icon", "Frame" and "Badge" should all be shown. With the present methods that is three ChangeActive calls, each with true. Passing the three names and index 1 to the existing overload hands the helper one position, which probably means "Frame" alone. With the new overload, the array of three names and true gives NGUIBridge.ChangeActive(parent, "Icon", true), then the same for "Frame", then for "Badge". The net effect is that of the three statements written by hand.

For content, a dictionary holding "Weapon" with "icon_sword" and "Armor" with "icon_shield" goes to ChangeSprites, which calls NGUIBridge.ChangeSprite once with "Weapon" and "icon_sword" and once with "Armor" and "icon_shield". Today the same result takes two ChangeSprite statements. ChangeLabels works the same way through NGUIBridge.ChangeLabel with a parent, a child name and a text. I choose that helper and not ChangeLabelInChildren because the plural is meant to mirror the ordinary label change; how the two helpers differ is decided in NGUIBridge and is worth checking before a caller swaps one for the other.

The edge cases follow from the loop. An empty array or dictionary makes no helper call, which is the natural meaning of "no children". A null collection throws at the foreach, and I leave that alone, since a forgotten argument should not look like a successful update. Whatever the helper does for a missing child happens for that name. If it throws, children later in the collection stay as they were, just as with a run of separate calls. A repeated name in an array simply receives the same value twice.

The colour method keeps the type parameter and its UIWidget constraint, because ChangeColor<T> needs it to know which widget to tint; one call therefore covers children that share a widget type. The button method takes a parent and button names. The overload that receives a UIButton directly stays as it is, since a set of buttons already held in hand is a different situation from a set of names under one panel.

The comment at the top has to change too. It says that every method except GetActive only forwards its arguments to the helper of the same name, which stops being true once some methods loop and call a helper with a singular name. The new wording names those methods as a second exception and still points to the helpers for what happens when a child is missing. Existing callers are unaffected: the edit-skill page controller, for instance, calls GetActive statically on five panels and ORs the results, and nothing about GetActive changes.

A test should build a parent with several named children and pin down that the named ones change while an unnamed sibling does not, for each of the six methods. It should check that ChangeLabels and ChangeSprites give each child its own value, and that an empty collection changes nothing. For ChangeChildrenActive it should cover both overloads with the same names, once with an index and once with a bool, so that the two meanings cannot be confused later.

@@ -1,8 +1,10 @@
 /*
- * Exposes the Utility and NGUIBridge helpers as extension methods on GameObject or UIButton. Every
- * method except GetActive only forwards its arguments to the helper of the same name and returns
- * that helper's result unchanged. Behaviour such as what happens when a named child is missing
- * therefore comes from those helpers.
+ * Exposes the Utility and NGUIBridge helpers as extension methods on GameObject or UIButton. Most
+ * methods only forward their arguments to the helper of the same name and return that helper's
+ * result unchanged. The exceptions are GetActive and the methods that update several named children
+ * with a shared state or with content given per child; those call the one-child helper once for
+ * each name. Behaviour such as what happens when a named child is missing therefore comes from the
+ * helpers in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +70,32 @@
 		NGUIBridge.ChangeLabelInChildren(parent, childName, text);
 	}
 
+	/// <summary>
+	/// Changes the labels of several named children. Each entry maps a child name to its text.
+	/// </summary>
+	public static void ChangeLabels(this GameObject parent, Dictionary<string, string> textsByChildName)
+	{
+		foreach (KeyValuePair<string, string> entry in textsByChildName)
+		{
+			NGUIBridge.ChangeLabel(parent, entry.Key, entry.Value);
+		}
+	}
+
 	public static void ChangeSprite(this GameObject parent, string childName, string spriteName)
 	{
 		NGUIBridge.ChangeSprite(parent, childName, spriteName);
+	}
+
+	/// <summary>
+	/// Changes the sprites of several named children. Each entry maps a child name to its sprite
+	/// name.
+	/// </summary>
+	public static void ChangeSprites(this GameObject parent, Dictionary<string, string> spriteNamesByChildName)
+	{
+		foreach (KeyValuePair<string, string> entry in spriteNamesByChildName)
+		{
+			NGUIBridge.ChangeSprite(parent, entry.Key, entry.Value);
+		}
 	}
 
 	public static void ChangeActive(this GameObject parent, string childName, bool display)
@@ -90,19 +115,65 @@
 		NGUIBridge.ChangeChildrenActive(parent, targetObjectNames, activateIndex);
 	}
 
+	/// <summary>
+	/// Gives every named child the same active state.
+	/// </summary>
+	public static void ChangeChildrenActive(this GameObject parent, string[] targetObjectNames, bool display)
+	{
+		// Unlike the overload with an index, no name is singled out here. Children that are not
+		// named are not passed to the helper at all.
+		foreach (string childName in targetObjectNames)
+		{
+			NGUIBridge.ChangeActive(parent, childName, display);
+		}
+	}
+
 	public static void ChangeDisabled(this GameObject parent, string childName, bool display)
 	{
 		NGUIBridge.ChangeDisabled(parent, childName, display);
 	}
 
+	/// <summary>
+	/// Passes the same display value to ChangeDisabled for every named child.
+	/// </summary>
+	public static void ChangeChildrenDisabled(this GameObject parent, string[] childNames, bool display)
+	{
+		foreach (string childName in childNames)
+		{
+			NGUIBridge.ChangeDisabled(parent, childName, display);
+		}
+	}
+
 	public static void ChangeColor<T>(this GameObject parent, string childName, Color color) where T : UIWidget
 	{
 		NGUIBridge.ChangeColor<T>(parent, childName, color);
 	}
 
+	/// <summary>
+	/// Gives every named child the same color. All of them are looked up as the widget type T.
+	/// </summary>
+	public static void ChangeChildrenColor<T>(this GameObject parent, string[] childNames, Color color) where T : UIWidget
+	{
+		foreach (string childName in childNames)
+		{
+			NGUIBridge.ChangeColor<T>(parent, childName, color);
+		}
+	}
+
 	public static void ChangeButtonDisabled(this GameObject parent, string buttonName, bool display)
 	{
 		NGUIBridge.ChangeButtonDisabled(parent, buttonName, display);
+	}
+
+	/// <summary>
+	/// Passes the same display value to ChangeButtonDisabled for every named button.
+	/// </summary>
+	public static void ChangeButtonsDisabled(this GameObject parent, string[] buttonNames, bool display)
+	{
+		foreach (string buttonName in buttonNames)
+		{
+			NGUIBridge.ChangeButtonDisabled(parent, buttonName, display);
+		}
 	}
 
 	public static void ChangeButtonDisabled(this UIButton btn, bool display)
